When a scripted game test fails, the report shows little more than the bare assertion. Many checks are single Assert.True calls over long conjunctions, and several tests repeat the same kind of check after different steps. So "Expected True, Actual False" says neither which step's check failed nor where the game was. Exceptions thrown by the game while running a command are just as bare.

Failures should say which step they came at, the last command line the game read, the current scene and the recent unchecked output. The original exception should stay attached as the cause.

The harness drives the game by handing Program.Run a TextReader whose lines come from a test's local iterator, flattened with SelectMany. Assertions live between the yields, so they run inside the iterator's MoveNext. That happens when Run asks for the next line. A failed assertion therefore travels out of ReadLine, through Run and out of Play. The finally block restores Console.Out, and xUnit reports whatever exception arrived.

That report is the weak spot. Look at PauseMenu. Its steps check `Shown("pauseCanvas") && !Shown("RCCCanvas") && !Active("CFCanvas") && Time.timeScale < 0.001f`, then a similar conjunction after Resume, then `Shown("QuitCanvas")`, and so on. When one of these fails, xUnit prints "Assert.True() Failure, Expected: True, Actual: False" and a stack trace pointing into a compiler-generated iterator. Nothing says whether the pause, the resume or the quit dialog broke. Nothing says what scene the game was in or what it had printed. The same is true when the game throws while running a command, because nothing records which line Run was on.

Play already knows all of that, or can cheaply know it. Every line Run reads passes through the enumerable Play builds, and the step boundaries are exactly the strings the test yields. So I want Play to keep track of the step number, the step's text and the last line handed out. Any exception escaping Run should be rethrown with that context in its message and the original exception as its inner exception. xUnit then shows both the report and the original assertion text with its expected and actual values.

Tracking needs care because of the lazy order. I can replace the SelectMany with a local iterator inside Play. It walks `steps`, increments a counter and records the step text before splitting it into lines, and assigns each line to a captured variable as it yields it. When a step's checks throw, the throw happens inside `steps`' MoveNext, which is called by the outer foreach before the counter moves on. So the recorded number and text are still those of the step whose checks failed. For `yield return "wait 0.1"; yield return "wait 5.5\nwait 0.3"; throw ...`, the counter is 2 and the last line is "wait 0.3". When the game itself throws while executing a line, the recorded line is the one it was running and the step is the one containing it. Either way "at step N" is the right wording.

There is also the case where the iterator throws before it has produced anything. A LINQ Select whose selector throws does this. So does code placed before a test's first yield. Then the counter is still 0 and no step text exists, and the report should say "before the first step" rather than pretending there was a step 0.

I prefer wrapping in Play over the other routes the file suggests. Messages could be added to each Assert, but there are dozens of checks and every new test would have to remember it. That also does nothing for exceptions from the game. A try/catch inside each iterator is impossible around a yield, since C# forbids yield inside a try with a catch. Commands could do the tracking, but it only sees flattened lines and has lost the step boundaries. Play is the one place that sees steps, lines, the captured output and the engine state together.

The report also quotes what the game printed since the last Printed() call, read with output.ToString() so nothing is cleared. That is often the most telling evidence: a missing "StartApp: splash", an unexpected "button hidden or disabled: Selectbutton", or an ad that did print. Long runs print many banner and ad lines, though. So I keep only the last 2000 characters and mark a cut with a leading "...". The limit sits in a named constant next to the other constants, with a comment on why it exists. The scene comes from Engine.scene, which the tests already read freely.

The new exception is a small private nested class deriving from Exception with a (message, inner) constructor. I do not reuse an xUnit exception type because I am not sure its two-argument constructor is public. A dedicated type also lets the harness tests use Assert.Throws with an exact type and be sure the failure came through the report, not straight from Run. The message starts with the inner exception's type name and message, so the one-line summary in a runner still shows "TrueException: Assert.True() Failure" or similar before the context.

Order inside Play matters. The catch runs before the finally, so the report is built while output is still the console target. That does not matter because the report reads the StringWriter directly and prints nothing. The finally still restores Console.Out after the rethrow, exactly as its comment says. The comment about splitting steps on "\n" moves with the splitting into the local iterator, and the file's header comment needs updating. It says SelectMany pulls the iterator, which will no longer be literally true, and it should mention that failures are now reported with their step.

Tests that pass see no difference. Lines reach Run in the same order and at the same moments, because the local iterator yields exactly what SelectMany did. PlayerPrefs handling and the Printed behaviour are untouched. Tests with several Play calls get independent tracking, because the counters are locals of each call. A failing test still fails, now with a richer message and a different outer type. No test in the file catches exceptions from Play, so nothing depends on the old type.

The harness change deserves its own tests. The first runs "wait 0.1", then "wait 5.5\nwait 0.3", and throws an InvalidOperationException after the second step. That is 5.9 seconds in total, which the loading test shows is still the Loading scene. That test also shows the TOP_CENTER AdMob banner is printed by then. So the failure must be a StepFailed with the InvalidOperationException as its inner exception. Its message must contain "check failed", "at step 2, last line read \"wait 0.3\"", the step text itself, "scene Loading" and the banner line. Since I never call Printed in that iterator, all output from the start is still unchecked and fits under the tail limit.

The second test pins the edge case. The steps are `new[] { "wait 1" }.Select<string, string>(s => throw ...)`, which throws before any line is produced. The message must say "before the first step" and must not contain a "step:" section.

I considered checking that Console.Out is restored after a failure. But Console.SetOut wraps the writer in a synchronized one, so comparing Console.Out with `output` by reference would pass even if restoration were broken. That check would be hollow, so I leave it out rather than add a false assurance.

Compare before and after for the PauseMenu resume check failing on timeScale. Today the output is "Assert.True() Failure / Expected: True / Actual: False" with an iterator frame. Afterwards the message opens with "TrueException: Assert.True() Failure…". It then says "at step 3, last line read \"tap PauseSetting.Resume\", scene Level", quotes the step "tap PauseSetting.Resume", and ends with whatever the resume printed. That points straight at the resume handling.

@@ -3,9 +3,11 @@
  * time, because the tests share statics such as PlayerPrefs, Console.Out, Time.timeScale and
  * Engine's objects and scene. Each test writes a local iterator and passes it to Play, which
  * clears PlayerPrefs, sets any given ints, sends the console into output and hands Program.Run a
- * Commands reader. SelectMany pulls the iterator lazily, so the asserts after a yield run only
- * when Run asks for the line that follows that step's last line. Printed returns and clears the
- * captured text, so each check sees only what was printed since the previous call.
+ * Commands reader. The steps are pulled lazily, one at a time, so the asserts after a yield run
+ * only when Run asks for the line that follows that step's last line. When a check or the game
+ * throws, Play rethrows the failure wrapped in a report of the step it came at, the last line Run
+ * read, the scene and the end of what was printed since the last check. Printed returns and clears
+ * the captured text, so each check sees only what was printed since the previous call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
     /// them, so those prints are never counted.
     /// </summary>
     const string Interstitials = "Unity Ads: video|AdMob: interstitial|Heyzap: interstitial|StartApp: ad";
+    /// <summary>
+    /// How much of the unchecked output a failure report quotes, counted from its end, so a long
+    /// run's banner and ad prints do not bury what came just before the failure.
+    /// </summary>
+    const int PrintedTail = 2000;
 
     /// <summary>
     /// xUnit builds a new GameTests for each test, so this starts empty per test but is shared by
@@ -66,14 +73,31 @@
         // from leaking into this run.
         PlayerPrefs.DeleteAll();
         foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
+        // The step Run was last given and the last line it read. A step's checks throw while the
+        // next step is being pulled, before these move on, so they still name the failing step.
+        var number = 0;
+        string step = null, line = null;
+        IEnumerable<string> Lines()
+        {
+            foreach (var next in steps)
+            {
+                number++;
+                step = next;
+                // Each step may hold several commands joined by "\n"; for example ToLevel(3)
+                // splits into five lines, which Run reads one at a time.
+                foreach (var part in next.Split('\n')) yield return line = part;
+            }
+        }
         // Console.Out is process-wide, so the previous writer is kept to put it back afterwards.
         var console = Console.Out;
         Console.SetOut(output);
         try
         {
-            // Each step may hold several commands joined by "\n"; for example ToLevel(3) splits
-            // into five lines, which Run reads one at a time.
-            Program.Run(new Commands(steps.SelectMany(step => step.Split('\n'))));
+            Program.Run(new Commands(Lines()));
+        }
+        catch (Exception e)
+        {
+            throw new StepFailed(Report(e, number, step, line), e);
         }
         finally
         {
@@ -90,6 +114,19 @@
         // Clearing the builder makes the next call return only newer output.
         output.GetStringBuilder().Clear();
         return text;
+    }
+
+    /// <summary>
+    /// Describes a failure: where in the steps it came, the scene, and the end of what was printed
+    /// since the last call to Printed, which it leaves in place.
+    /// </summary>
+    string Report(Exception e, int number, string step, string line)
+    {
+        var printed = output.ToString();
+        if (printed.Length > PrintedTail) printed = "..." + printed.Substring(printed.Length - PrintedTail);
+        var where = number == 0 ? "before the first step" : $"at step {number}, last line read \"{line}\"";
+        return $"{e.GetType().Name}: {e.Message}\n{where}, scene {Engine.scene}\n" +
+            (number == 0 ? "" : $"step:\n{step}\n") + $"printed since the last check:\n{printed}";
     }
 
     /// <summary>
@@ -119,6 +156,15 @@
         /// Returns null once the commands run out, the usual end-of-input signal of a TextReader.
         /// </summary>
         public override string ReadLine() => lines.MoveNext() ? lines.Current : null;
+    }
+
+    /// <summary>
+    /// Thrown by Play in place of any failure during a run, with the report as its message and
+    /// the original failure as its inner exception.
+    /// </summary>
+    class StepFailed : Exception
+    {
+        public StepFailed(string message, Exception inner) : base(message, inner) { }
     }
 
     [Fact]
@@ -622,4 +668,33 @@
             Assert.Equal(default, Find("prado1").transform.position);
         }
     }
+
+    [Fact]
+    public void AFailedCheckNamesItsStepTheLastLineTheSceneAndThePrintsSinceTheLastCheck()
+    {
+        var failure = Assert.Throws<StepFailed>(() => Play(Steps()));
+        Assert.IsType<InvalidOperationException>(failure.InnerException);
+        Assert.Contains("check failed", failure.Message);
+        Assert.Contains("at step 2, last line read \"wait 0.3\"", failure.Message);
+        Assert.Contains("wait 5.5\nwait 0.3", failure.Message);
+        // 5.9 seconds is still the loading screen, whose banner has printed by then and was never
+        // taken by Printed.
+        Assert.Contains("scene Loading", failure.Message);
+        Assert.Contains("AdMob: banner MediumRectangle TOP_CENTER defaultBanner", failure.Message);
+
+        IEnumerable<string> Steps()
+        {
+            yield return "wait 0.1";
+            yield return "wait 5.5\nwait 0.3";
+            throw new InvalidOperationException("check failed");
+        }
+    }
+
+    [Fact]
+    public void AFailureBeforeTheFirstStepSaysSo()
+    {
+        var failure = Assert.Throws<StepFailed>(() => Play(new[] { "wait 1" }.Select<string, string>(s => throw new InvalidOperationException("no steps"))));
+        Assert.Contains("before the first step", failure.Message);
+        Assert.DoesNotContain("step:\n", failure.Message);
+    }
 }
